When two tweens drive the same property of one transform, the older tween currently wins. A typical case is starting a move to one point and, before it ends, starting a move to another point. The object keeps following the first tween until it finishes, then jumps onto the second one partway through. Delayed agents whose delays run out in the same frame also become active in reverse order. The tween that started most recently should take precedence on a shared target, and agents should become active in the order their delays were started.

Update makes two passes over its lists each frame. The first pass polls every delayed agent and promotes those whose delay has fired into activeAgents. The second pass evaluates each active tween and writes the result to its targets. Both loops walk backward, from Count - 1 down to 0. The existing comment gives the reason: RemoveAt then cannot shift entries that are still to be visited. That is true, but the direction also decides the order in which targets are written.

In the active pass, index 0 is the oldest agent, and it is visited last. When two agents write localPosition on the same transform, the write from the oldest agent lands last and sticks. Take agent A, added first, moving x from 0 to 1, and agent B, added second, moving x from 0 to 5. Both use a one-second TimedTween. At half a second, B writes 2.5 and then A writes 0.5, so the transform shows 0.5. With different durations it gets worse. Once A reaches a raw delta of 1 it is dropped, and on the next frame B's value suddenly shows through, so the object jumps. For a chained or interrupted move, the caller clearly means the newer request to win.

The delayed pass has the same problem in a different form. Walking backward, it appends promoted agents to activeAgents newest-first whenever several delays fire in the same frame. Those agents then sit in activeAgents in the reverse of the order they were added.

The fix is to walk both lists forward. I use a for loop that advances the index only when the current entry stays. When an entry leaves, RemoveAt pulls the next one into slot i, and the loop must not skip it. In each loop I also keep the current entry in a local Agent variable instead of indexing the list again and again. This matters in the delayed pass, because I remove the entry before calling AddActiveAgent. If tween.Begin adds another agent, that agent is appended to the end of a list, past i, so the index still refers to the right entry. In the active pass, tween.End runs before RemoveAt(i). Anything End adds is also appended after i, so RemoveAt(i) still drops the agent that just finished. The other option would be to keep the backward walk and insert promoted agents at the front, but then the order of the list would no longer mean start order. A forward walk keeps one simple rule: list order is the order agents started, and the one that started last writes last.

With the new loops, the example gives A writing 0.5 and then B writing 2.5, so the transform shows 2.5. When A finishes, nothing jumps, because B was already the visible value. For a single agent nothing changes. It receives the same finalDelta each frame and is still dropped on the frame its raw delta reaches 1, after targets have received that final value. The existing comment about that remains true.

There is one behavioural edge. With a forward walk, an agent that tween.End or a target adds during the active pass, with no delay, is appended after the current index. It is therefore visited in the same frame and gets its first step at once. Under the backward walk it would have waited a frame. This matches what already happens to agents promoted from the delayed list, which the comment there says get their first tween step in the same frame, so I keep that sentence and note it. A delay whose delegate already returns true on its first poll still promotes in the same Update, as before.

Some comments need updating. The comment on the delayed loop currently justifies the backward walk, and that would become false. I also add a line to the header summary and to the doc comment on Add, so callers know that a later tween overrides an earlier one on a shared property. Nothing public changes: the lists, Add, Agent and the targets keep their names and signatures. Code that checks whether activeAgents is empty after tweens finish sees the same result.

A test should add two agents with equal durations that move the same transform to different end points. Mid-tween, and at the end, the position should match the second agent. A second test should give two delayed agents the same delay and assert that activeAgents holds them in the order they were added.

@@ -5,6 +5,8 @@
  * agent to the delayed list, starting its delay, or straight to the active list. Each frame,
  * Update moves agents whose delay has fired into the active list and starts their tween. It then
  * applies every active tween to its targets and drops the tween once raw progress reaches 1.
+ * Both lists are walked in the order agents joined them, so when two tweens drive the same
+ * property the one started last is written last and wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,29 +246,36 @@
 		void Update ()
 		{
 
-			// Walks backward so RemoveAt does not shift entries still to be visited. An agent
-			// moved from here is appended to activeAgents, so it gets its first tween step in this
-			// same frame.
-			for(int i = delayedAgents.Count - 1; i >= 0; i--)
-			{
-				if(delayedAgents[i].delay.updateDelegate())
-				{
-					delayedAgents[i].delay.End();
-					AddActiveAgent(delayedAgents[i]);
+			// Walks forward so agents are promoted in the order their delays were started; when
+			// several fire in one frame, the one added last joins activeAgents last. An entry is
+			// taken out before its tween begins, and the index only advances past entries that
+			// stay. A promoted agent is appended to activeAgents, so it gets its first tween step
+			// in this same frame.
+			for(int i = 0; i < delayedAgents.Count; )
+			{
+				Agent agent = delayedAgents[i];
+				if(agent.delay.updateDelegate())
+				{
+					agent.delay.End();
 					delayedAgents.RemoveAt(i);
-				}
-			}
-
-			
-			for(int i = activeAgents.Count - 1; i >= 0; i--)
-			{
-				
-				float delta = activeAgents[i].tween.updateDelegate();
+					AddActiveAgent(agent);
+				}
+				else
+					i++;
+			}
+
+			// Walks forward so the agent that started last writes last: when two agents drive the
+			// same property of a target, the newer one wins instead of being overwritten by the
+			// older. Agents appended during the walk are visited in this same frame.
+			for(int i = 0; i < activeAgents.Count; )
+			{
+				Agent agent = activeAgents[i];
+				float delta = agent.tween.updateDelegate();
 				// Targets receive the reshaped value, but completion below checks the raw delta,
 				// so the interpolation cannot end or extend a tween.
-				float finalDelta = (activeAgents[i].interpolation != null) ? activeAgents[i].interpolation.Evaluate01(delta) : delta;
-				
-				foreach(Target target in activeAgents[i].targets)
+				float finalDelta = (agent.interpolation != null) ? agent.interpolation.Evaluate01(delta) : delta;
+				
+				foreach(Target target in agent.targets)
 				{
 					target.ApplyTween(finalDelta);
 				}
@@ -275,9 +284,11 @@
 				// agent is dropped.
 				if(delta >= 1f)
 				{
-					activeAgents[i].tween.End();
+					agent.tween.End();
 					activeAgents.RemoveAt(i);
 				}
+				else
+					i++;
 				
 			}
 			
@@ -293,7 +304,9 @@
 		}
 		
 		/// <summary>
-		/// An agent needs a non-null tween, since both routes end in tween.Begin.
+		/// An agent needs a non-null tween, since both routes end in tween.Begin. Agents that
+		/// start later are applied after earlier ones, so they win where both drive the same
+		/// property.
 		/// </summary>
 		public static void Add(Agent agent)
 		{
